When a grip drag on a diagram element goes wrong, nothing shows which part of executing the bounds command failed, or with which element, grip, locations and memento. A drag that succeeds but gives odd bounds leaves no record either. We want each execution to be traceable through standard .NET tracing, under the command class's full name: the inputs when it starts, the resulting grip when it finishes, and on failure the stage reached along with the error. Tracing stays silent until someone switches it on. Results and the exceptions callers receive must not change.

Execute does up to three things in a row. It runs the base execution when memento is null, it calls DoGripAction on the element and stores the result in newGrip, and it calls NormalizeAfterBoundsChange if normalize is set. None of these leaves any record. If one throws, the exception goes straight up with no word of the grip, the two locations or the memento that were in play.

The inputs matter because the failure depends on them. The existing comment says that any memento other than a LocationSizeMemento makes the cast throw. The InvalidCastException names the types, but not the drag. The same statement also casts MementoOriginator to IConcreteDiagramElement, so two different casts can fail there, and a null originator gives a plain NullReferenceException. Someone reading only the exception has to rebuild the rest by hand.

The quiet case is just as awkward. When an element ends up in the wrong place without any exception, the useful questions are whether a memento was already there, whether normalization was requested and which grip came back. All of that is known inside Execute, but whether a memento was already there is lost once it returns, and the grip that came back is kept only until the next Execute replaces it.

I want a TraceSource from System.Diagnostics rather than a logging library, since the platform already offers it and it needs no new dependency. Built from a name alone, its level is off, so an application that configures nothing gets no output. Naming it after the full name of BoundsCommand lets someone turn on just this command. TraceEvent calls only exist in builds that define TRACE, which is the usual project setting but worth checking for this one.

The obvious shortcut is to trace the result of ToString, which already prints the grip and both locations. I decide against it for two reasons. It lacks the element, the memento and the normalize flag, and it calls grip.ToString() directly, which would throw on a null grip if ItemGrip is a class. Tracing must not create a failure that execution itself might not have. Passing the grip as a format argument renders null as an empty string. The ToString text stays as it is, because it is probably shown in the interface.

A single helper, TraceState, writes the full state after a short headline. It asks the source's switch first and returns before any formatting if the level is off. That matters because a drag may well execute commands often. The start and success records are Verbose and the failure record is Error, so someone can ask for failures alone. The small TypeNameOf helper returns "none" for null, which covers both a missing memento and a missing originator.

To say where a failure happened, I keep a local step that moves from capturing the memento to applying the grip action to normalizing the element. One try block surrounds the three stages, and the catch records the step and the exception before a bare throw. Wrapping the exception in a richer one would put the details in front of more people, but it would break any handler that catches the specific type, so I leave the type and the object alone.

Take a drag from (10, 20) to (30, 45) with no memento and normalize false. Today it runs and leaves no trace. With Verbose enabled, the start record contains "[{X=10,Y=20} -> {X=30,Y=45}], memento none, normalize False", and the success record starts with "Applied bounds change, new grip" and then names the memento type captured by the base execution. If the command runs again, the start record should name that memento, because the field is no longer null.

Now suppose the same drag has normalize set to true and NormalizeAfterBoundsChange throws an InvalidOperationException. At present the caller receives that exception and nothing else. Afterwards the caller still receives it, and the source also gets an Error record that begins "Failed while normalizing the element with InvalidOperationException", with the message in parentheses. newGrip has already been assigned by then in both cases, so the command's state after the failure is the same.

The success record sits outside the try, so a listener that misbehaves there is not reported as a failed bounds change. A test can attach a listener to the source and check three things: a successful run gives two Verbose records, a throwing element gives an Error record with the right step, and the very same exception object reaches the caller. One more run with the level off should write nothing and return the same command. The summary comment at the top also needs a mention of the tracing, since that is where someone would look for the source's name.

@@ -1,17 +1,29 @@
 /*
  * Records one grip drag on a diagram element from a start location to an end location and applies
  * it through the element's DoGripAction, together with the grid and resize settings. If Normalize
- * is set, the element is normalized afterwards.
+ * is set, the element is normalized afterwards. Each execution, and any failure in it, is written
+ * to a trace source that carries the full name of the class and is off by default.
  */
 using ElleRen.Core.Commands.Mementos;
 using ElleRen.Core.DiagramRendering.Grips;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.Settings;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 namespace ElleRen.Core.Commands
 {
 	public class BoundsCommand : MementoCommand, Commands.CommandCategories.IBoundsCommand
 	{
+		#region Fields
+
+		/// <summary>
+		/// Receives a Verbose event at the start and end of each Execute and an Error event when it fails.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(BoundsCommand).FullName);
+
+		#endregion
+
 		#region Properties
 
 		ItemGrip grip;
@@ -86,18 +98,36 @@
 
 		public override Command Execute()
 		{
-			// The base execution runs only when no memento was passed in; a memento supplied by
-			// the caller is used as it is.
-			if (memento == null)
-				base.Execute();
+			TraceState(TraceEventType.Verbose, "Applying bounds change");
 
-			// The memento is cast to LocationSizeMemento, so any other type makes the cast throw.
-			newGrip = ((IConcreteDiagramElement)MementoOriginator).DoGripAction(grip, startLocation, endLocation, (LocationSizeMemento)memento, gridSettings, settings);
+			// Names the stage that was reached, for the failure event.
+			string step = "capturing the memento";
+			try
+			{
+				// The base execution runs only when no memento was passed in; a memento supplied by
+				// the caller is used as it is.
+				if (memento == null)
+					base.Execute();
 
-			// Normalize stays false unless it is set through its property, because the constructor
-			// never assigns it.
-			if (normalize)
-				((IConcreteDiagramElement)MementoOriginator).NormalizeAfterBoundsChange();
+				// The memento is cast to LocationSizeMemento, so any other type makes the cast throw.
+				step = "applying the grip action";
+				newGrip = ((IConcreteDiagramElement)MementoOriginator).DoGripAction(grip, startLocation, endLocation, (LocationSizeMemento)memento, gridSettings, settings);
+
+				// Normalize stays false unless it is set through its property, because the constructor
+				// never assigns it.
+				if (normalize)
+				{
+					step = "normalizing the element";
+					((IConcreteDiagramElement)MementoOriginator).NormalizeAfterBoundsChange();
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceState(TraceEventType.Error, "Failed while {0} with {1} ({2})", step, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			TraceState(TraceEventType.Verbose, "Applied bounds change, new grip {0}", newGrip);
 
 			return this;
 		}
@@ -108,5 +138,27 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes the headline followed by the state of the command to the trace source.
+		/// </summary>
+		void TraceState(TraceEventType eventType, string headline, params object[] args)
+		{
+			// Nothing is formatted unless the event is wanted.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			traceSource.TraceEvent(eventType, 0, "{0}: element {1}, grip {2}, [{3} -> {4}], memento {5}, normalize {6}",
+				string.Format(headline, args), TypeNameOf(MementoOriginator), grip, startLocation, endLocation, TypeNameOf(memento), normalize);
+		}
+
+		static string TypeNameOf(object value)
+		{
+			return value == null ? "none" : value.GetType().Name;
+		}
+
+		#endregion
 	}
 }
